Reading a flowline's water interpolation method gives only an enum value, so a caller cannot tell whether a method was ever stored or the column is empty. Let callers ask that directly, without creating a root part, so that a fallback is not mistaken for a deliberate choice.

The WaterInterpolationMethod getter reads the column as text and passes it straight to ConvertToWaterInterpolationMethod. Whatever that conversion makes of empty text is all the caller gets. The text itself, the one thing that shows whether anything was stored, is lost at that point. How the conversion treats empty or unknown text still has to be checked, but either way the getter returns a bare enum value with no word on where it came from.

I want a separate read-only boolean, HasWaterInterpolationMethod, next to the existing property. Making the property nullable would break every caller that expects the plain enum, and a reserved enum member for "not set" could end up written to the column by the setter. A question asked beside the property leaves its type, its conversion and the stored text as they are. The new getter makes the same GetString call with DoNotCreate, so merely asking does not request a new root part, unlike the setter, which uses Create.

For a flowline whose column has no text, GetString probably gives null or an empty string. Today the caller sees only the converted result; with the new property it also gets false. If the column holds the text "abc", today's getter hands "abc" to the conversion, and the new property gives true. That is deliberate: the property reports that something is stored, not that it is a spelling the conversion knows. Text made only of spaces counts as stored too, since I test for null or empty and nothing more.

The comment in the existing getter should point to the new property, because that is where a reader will wonder about empty columns. A test should pin down false for a flowline that never had a method assigned, true after assigning one through the setter, and that asking the question on a flowline without a root part leaves it without one.

@@ -551,7 +551,8 @@
             get
             {
                 // The getter reads the string column with DoNotCreate and converts it to the enum,
-                // so it does not add a root part itself.
+                // so it does not add a root part itself. Empty text goes to the conversion as it is;
+                // HasWaterInterpolationMethod tells whether the column holds any text.
                 return ConvertToWaterInterpolationMethod(this.GetString(this.GetRootPart(EntityCreateOption.DoNotCreate), "WaterInterpolationMethod"));
             }
             set
@@ -561,5 +562,20 @@
                 this.PutString(this.GetRootPart(EntityCreateOption.Create), "WaterInterpolationMethod", ConvertToString(value), false, 64);
             }
         }
+        
+        /// <summary>
+        /// Read-only. True when the "WaterInterpolationMethod" column holds text, so a stored
+        /// choice can be told from the result of converting an empty column. The text is not
+        /// checked against the known spellings.
+        /// </summary>
+        public bool HasWaterInterpolationMethod
+        {
+            get
+            {
+                // DoNotCreate keeps the question from adding a root part.
+                string dbWaterInterpolationMethod = this.GetString(this.GetRootPart(EntityCreateOption.DoNotCreate), "WaterInterpolationMethod");
+                return (string.IsNullOrEmpty(dbWaterInterpolationMethod) == false);
+            }
+        }
     }
 }
